A test fixture and the end-of-run record both carry outcome counts, but neither helps to keep them consistent. Whoever runs tests has to raise each counter, the run count, the total time and the pass flag by hand, then repeat the sums for the whole run, and one missed step gives a report that contradicts itself. We want a fixture to take in test outcomes one at a time with everything kept in step, to be clearable for a rerun, and to be addable to the run totals. Its printed results should also include the inconclusive count. Existing setters keep working unchanged.

The two classes here are passive stores. The comment at the top of the run record says that no count is derived from another and that a caller who wants TestsRun to match the outcome counts must keep that in step itself. The fixture is the same: its pass flag starts false, changes only through its setter, and nothing recomputes it from the counts. For one test, a caller therefore has to touch an outcome counter, TestsRun, Totaltime and sometimes Passed, four separate writes that are only right together.

The weakness shows up in the fixture's text. The results part of ToString sits behind a check that testsRun_000E6758 is not zero. Suppose a caller sets TestsPassed to 2 and TestsFailed to 1 but forgets TestsRun. The fixture then prints its configuration and no results at all. If the caller remembers TestsRun but also sets Passed to true, the line says Passed=True right beside TestsFailed=1. Nothing in the class objects to either state.

There is a second gap in that same line. It prints passed, failed, errored, missing and skipped counts, but never the inconclusive one, although the fixture has a field for it that the constructor zeroes. Take TestsRun at 2, TestsPassed at 1 and TestsInconclusive at 1: the text shows two tests run and one passed, with no trace of the other. If the aim is counts that add up, the printed form has to show all six outcomes.

My approach is to give the fixture one method per outcome: RecordTestPassed, RecordTestFailed, RecordTestErrored and RecordTestInconclusive take the time spent, while RecordTestMissing and RecordTestSkipped take none, because no body of a test ran. Each raises its own counter and then hands over to one private helper that raises TestsRun, adds the time and works out Passed. One call per test replaces the scattered writes, and the rule for the flag lives in a single place.

I consider making TestsRun and Passed computed properties instead, but both have public setters today, and code elsewhere probably uses them. Turning them into derived values would either break those setters or make them silently do nothing. Throwing when the numbers disagree is no better, since a caller who sets counters one after another passes through inconsistent states on the way. Adding operations next to the setters leaves every existing assignment with exactly the effect it has now.

I also think about a single record method that takes an outcome value. That needs a type to name the outcomes, and the program may well already have one for individual test cases. Inventing a second would invite confusion, and guessing at the first would be worse. Six plainly named methods match the six counters one to one and need nothing from outside the class.

The meaning of TestsRun needs a decision. I count every recorded outcome, including missing and skipped ones, so that TestsRun equals the sum of the six outcome counters. This follows from the present comment, which speaks of TestsRun matching the outcome counts, and it fits the print condition: a fixture whose tests are all skipped would otherwise have TestsRun at 0 and print no results. Whether some runner uses a narrower meaning still has to be checked before it moves to these methods, but code that sets TestsRun itself is not affected.

For Passed, the rule is that no test failed, errored or was missing. Skipped and inconclusive tests do not turn the flag false, so a fixture with nothing but skipped tests ends up as passed. One could argue the other way, but reporting a deliberately skipped fixture as broken seems the more harmful surprise. The helper reads the counters as they stand, so if someone has already set TestsFailed to 1 by hand and then records a pass, Passed correctly comes out false.

With values, take a fresh fixture and record two passes of 0.5 and 0.25 and one failure of 1.0. TestsRun becomes 3, TestsPassed 2, TestsFailed 1, Totaltime 1.75 and Passed is false. The text then shows these and ends with TestsInconclusive=0. Under the present lines the same state takes several property writes per test, and leaving out any one of them gives a wrong picture without a sign of it.

The same summing is needed one level up. EndTestRun receives an MFUEndTestRunData, so whoever raises that event has to fill the totals first. AddFixtureResults does this on the run record: it adds one to FixturesRun and adds each of the fixture's counters and its Totaltime to the matching total. If I add the fixture above and then one with a pass of 0.25 and an inconclusive test of 0.5, the run shows FixturesRun 2, TestsRun 5, TestsPassed 3, TestsFailed 1, TestsInconclusive 1 and TestsTotalTime 2.5.

AddFixtureResults takes the concrete MFUTestFixture, because I can rely on that class having every counter, whereas what the fixture interface declares would still have to be checked. A null fixture is refused before any total moves, so a failed call cannot leave FixturesRun raised on its own. The counters are copied as they are: if a fixture was filled by hand and does not add up, the run inherits that. Since the run's time is a sum of fixture times, both must use the same unit, and the comment on the run's time field should say so.

Rerunning is the remaining case. Once outcomes accumulate, a second run of the same fixture would pile onto the first, so the fixture needs a way back to its starting state. ClearResults sets the flag, all counters and the time to their initial values, and the constructor calls it in place of its own list of zeroes, so the two cannot drift apart. It is not virtual and writes the fields directly, so construction still runs no overridden code at that point. Other code calls ReplaceTestCases on a fixture, and whether results should vanish then is a separate question, so clearing stays an explicit call.

The recording methods go through the virtual properties rather than the fields, so a subclass that overrides a counter sees the updates. The inconclusive count goes at the very end of the fixture's text, after TotalTime, which leaves everything before it as it is for anyone who reads the line from the front. That is the one difference an existing caller can notice. Several comments stop being true, above all the claims that neither class computes totals and that nothing recomputes Passed, and they have to be reworded along with this.

A test should pin the flag rule with each of the six outcomes recorded alone: Passed is true after a pass, a skip or an inconclusive test, and false after a failure, an error or a missing test. It should check that TestsRun equals the sum of the outcomes after a mixed sequence, that ClearResults brings back zeroes and a false flag, that two fixtures sum to the totals worked out above, and that a null fixture leaves the run record untouched. A last check should set counters directly and confirm that the setters still store exactly what they are given.

@@ -2,10 +2,12 @@
  * Holds the settings and outcome counts of one test fixture (MFUTestFixture) and of a whole test
  * run (MFUEndTestRunData). A fixture is built once with its fixed configuration (directories,
  * host, trigger, platform and encoding values) and a list of test cases, which it indexes by name.
- * After construction only its pass flag, outcome counters and total time change through setters,
- * and its case set changes through ReplaceTestCases or the live TestCases dictionary. The run
- * record carries similar counters plus a fixture count and starts at zero. Neither class computes
- * or checks totals, and each ToString renders the state as one comma-separated line.
+ * After construction only its pass flag, outcome counters and total time change, through setters,
+ * the Record methods or ClearResults, and its case set changes through ReplaceTestCases or the live
+ * TestCases dictionary. The run record carries similar counters plus a fixture count, starts at
+ * zero and can sum up fixtures through AddFixtureResults. The Record methods keep the counts, the
+ * time and the pass flag in step; values stored through setters are not checked. Each ToString
+ * renders the state as one comma-separated line.
  */
 using System;
 
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Each counter in this class is a 64-bit unsigned value written only by the constructor
-        /// and its own property setter. No count is derived from another, so a caller that wants
-        /// TestsRun to match the outcome counts must keep that in step itself.
+        /// and its own property setter. AddFixtureResults raises all of them together through those
+        /// setters. A caller that uses the setters directly must keep TestsRun in step with the
+        /// outcome counts itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -81,7 +84,9 @@
 
 
         /// <summary>
-        /// Stored as a double with no unit attached here; ToString appends it with the current
+        /// Stored as a double with no unit attached here. AddFixtureResults adds each fixture's
+        /// Totaltime to it, so all fixtures of a run must use the same unit as this value.
+        /// ToString appends it with the current
         /// culture's default number formatting.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -297,6 +302,32 @@
 
 
 
+        /// <summary>
+        /// Counts one more fixture and adds its counters and total time to the totals of this run.
+        /// Call it once per finished fixture: the values are added as they stand, so adding the
+        /// same fixture twice counts its tests twice.
+        /// </summary>
+        public virtual void AddFixtureResults(MFUTestFixture _Fixture) {
+
+            // Checked before any total changes, so a failed call leaves the run as it was.
+            if (_Fixture == null) {
+                throw new ArgumentNullException("_Fixture");
+            }
+
+            FixturesRun = FixturesRun + 1;
+            TestsRun = TestsRun + _Fixture.TestsRun;
+            TestsPassed = TestsPassed + _Fixture.TestsPassed;
+            TestsFailed = TestsFailed + _Fixture.TestsFailed;
+            TestsErrored = TestsErrored + _Fixture.TestsErrored;
+            TestsMissing = TestsMissing + _Fixture.TestsMissing;
+            TestsSkipped = TestsSkipped + _Fixture.TestsSkipped;
+            TestsInconclusive = TestsInconclusive + _Fixture.TestsInconclusive;
+            TestsTotalTime = TestsTotalTime + _Fixture.Totaltime;
+
+        }
+
+
+
         public virtual double TestsTotalTime {
 
             get
@@ -436,8 +467,8 @@
 
 
         /// <summary>
-        /// Starts false and changes only through its setter; nothing here recomputes it from the
-        /// counts.
+        /// Starts false. The Record methods recompute it from the counts after each outcome, and
+        /// ClearResults sets it back to false; otherwise it changes only through its setter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -538,23 +569,7 @@
 
             
 
-            passed_000E6754 = false;
-
-            testsRun_000E6758 = 0;
-
-            testsPassed_000E6764 = 0;
-
-            testsFailed_000E6770 = 0;
-
-            testsErrored_000E677C = 0;
-
-            testsMissing_000E6788 = 0;
-
-            testsSkipped_000E6794 = 0;
-
-            testsInconclusive_000E67A0 = 0;
-
-            totaltime_000E67AC = 0;
+            ClearResults();
 
             fromMFU_000E66C0 = _FromMFU;
 
@@ -666,12 +681,97 @@
             // looks at TestsRun alone, so counts set while TestsRun is still 0 are not printed.
             if (testsRun_000E6758 != 0) {
 
-                ret = ret + ", Passed=" + passed_000E6754 + ", TestsPassed=" + testsPassed_000E6764 + ", TestsRun=" + testsRun_000E6758 + ", TestsPassed=" + testsPassed_000E6764 + ", TestsFailed=" + testsFailed_000E6770 + ", TestsErrored=" + testsErrored_000E677C + ", TestsMissing=" + testsMissing_000E6788 + ", TestsSkipped=" + testsSkipped_000E6794 + ", TotalTime=" + totaltime_000E67AC;
+                ret = ret + ", Passed=" + passed_000E6754 + ", TestsPassed=" + testsPassed_000E6764 + ", TestsRun=" + testsRun_000E6758 + ", TestsPassed=" + testsPassed_000E6764 + ", TestsFailed=" + testsFailed_000E6770 + ", TestsErrored=" + testsErrored_000E677C + ", TestsMissing=" + testsMissing_000E6788 + ", TestsSkipped=" + testsSkipped_000E6794 + ", TotalTime=" + totaltime_000E67AC + ", TestsInconclusive=" + testsInconclusive_000E67A0;
 
             }
 
             return ret;
 
+        }
+
+
+
+        /// <summary>
+        /// Puts the pass flag, all counters and the total time back to their starting values, so
+        /// the fixture can be run again. The configuration and the test cases stay. The constructor
+        /// calls this too, so it is not virtual and writes the fields directly.
+        /// </summary>
+        public void ClearResults() {
+
+            passed_000E6754 = false;
+            testsRun_000E6758 = 0;
+            testsPassed_000E6764 = 0;
+            testsFailed_000E6770 = 0;
+            testsErrored_000E677C = 0;
+            testsMissing_000E6788 = 0;
+            testsSkipped_000E6794 = 0;
+            testsInconclusive_000E67A0 = 0;
+            totaltime_000E67AC = 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Records one test that passed and took the given time. This and the Record methods below
+        /// each raise one outcome counter, then TestsRun and Totaltime, and recompute Passed.
+        /// Example: passes of 0.5 and 0.25 and a failure of 1.0 give TestsRun=3, TestsPassed=2,
+        /// TestsFailed=1, Totaltime=1.75 and Passed=false.
+        /// </summary>
+        public virtual void RecordTestPassed(double _Time) {
+            TestsPassed = TestsPassed + 1;
+            UpdateTotals(_Time);
+        }
+
+
+
+        public virtual void RecordTestFailed(double _Time) {
+            TestsFailed = TestsFailed + 1;
+            UpdateTotals(_Time);
+        }
+
+
+
+        public virtual void RecordTestErrored(double _Time) {
+            TestsErrored = TestsErrored + 1;
+            UpdateTotals(_Time);
+        }
+
+
+
+        public virtual void RecordTestInconclusive(double _Time) {
+            TestsInconclusive = TestsInconclusive + 1;
+            UpdateTotals(_Time);
+        }
+
+
+
+        /// <summary>
+        /// A missing test never ran, so it adds no time, but it does make the fixture fail.
+        /// </summary>
+        public virtual void RecordTestMissing() {
+            TestsMissing = TestsMissing + 1;
+            UpdateTotals(0);
+        }
+
+
+
+        public virtual void RecordTestSkipped() {
+            TestsSkipped = TestsSkipped + 1;
+            UpdateTotals(0);
+        }
+
+
+
+        /// <summary>
+        /// Called after an outcome counter was raised. Every outcome counts towards TestsRun,
+        /// skipped and missing ones included, so TestsRun equals the sum of the outcome counters.
+        /// Skipped and inconclusive tests do not make the fixture fail.
+        /// </summary>
+        private void UpdateTotals(double _Time) {
+            TestsRun = TestsRun + 1;
+            Totaltime = Totaltime + _Time;
+            Passed = TestsFailed == 0 && TestsErrored == 0 && TestsMissing == 0;
         }
 
 
@@ -841,7 +941,8 @@
 
 
         /// <summary>
-        /// Stored independently of the counters; setting TestsFailed does not change it.
+        /// Setting a counter such as TestsFailed does not change it, but each Record method
+        /// recomputes it and so replaces a value that was set here before.
         /// </summary>
         public virtual bool Passed
 
@@ -871,6 +972,7 @@
 
         /// <summary>
         /// Like every counter setter and Totaltime below, this stores any value without checks.
+        /// A caller that mixes setters with the Record methods must keep the sum right itself.
         /// </summary>
         public virtual ulong TestsRun
 
